The text of an unparsed remote error is hard to read when the response is a whole page. The body goes in raw, so its further lines start at the left margin like the "-->" parts, and a huge body swamps the log entry. Extra info values with line breaks spill out of their list in the same way.

Multi-line bodies and values should stand indented beneath their label, without trailing line breaks. At most the first 4000 characters of a body should be written, followed by a line saying how much is left out. The stored body must stay complete, and short single-line text must read as it does today.

This exception exists for responses that nobody managed to parse, so its text is most of what a person has to work from. Today ToString writes the body by gluing ResponseBody onto the "-->ResponseBody: " label and appending one line end. That is fine for a short phrase. It is poor for what an unparsable response often is, probably an HTML page from a gateway or a plain-text dump with many lines.

Two things go wrong with such a body. Only its first line sits behind the label, and every further line starts at column zero, exactly where the "-->" parts start, so the eye cannot tell where the body ends and "-->AdditionalInfo: " begins. There is also no bound on size: a body of several hundred thousand characters goes into the text whole. The handler that builds this exception passes the HTTP body straight in and hands over a warning logger, so a large page very likely becomes a large log entry, depending on how that logger renders exceptions.

Take the body "<html>\r\n<title>502</title>\r\n</html>\r\n". The present line gives "-->ResponseBody: <html>", then "<title>502</title>" and "</html>" at the margin, then a blank line, because the body's own final break is followed by the one from AppendLine. With the new code the label stands alone on its line, the three body lines follow with three spaces in front of each, and the blank line is gone. For a single line of 5000 "x" characters the present code prints all 5000 behind the label. The new code prints the label, an indented line of 4000, and an indented "[left out 1000 of 5000 characters]".

The extra info loop has the same weakness on a smaller scale. Each entry is three spaces, the key, a colon and the raw value, so a value with a line break drops its second line to the margin and out of the list. I want one routine for both cases, AppendValue, which takes the label, the value and the indent for continuation lines. The body uses three spaces. An entry already begins with three, so its value lines use six and stay visibly below their key. I leave the length of these values alone, since the body is the part that can be expected to grow to page size.

I considered shortening the body in the constructors, which would keep every later text small for free. That would damage the data: ResponseBody is a public property holding the raw response, and the class promises to keep it for diagnostics. Shortening belongs only to the rendering, so ShortenBody works on the way into the text and the property keeps everything. I add a short doc comment to the property, because someone who meets the left-out line in a log needs to know where the rest is. Keeping some of the end as well as the start is another option, but error pages tend to put title and message first, and a single cut is easier to read.

Compatibility matters most for the ordinary short case. A body without line breaks and within the limit takes the single-line branch and comes out as label plus value, character for character as now. A null body reaches AppendValue as null, is treated as empty, and gives the bare label, which is what string concatenation gives today. The same holds for a null value in the extra info. The visible differences are limited to values containing line breaks, including ones that merely end in a break, and to bodies over 4000 characters.

A few edges need care. Line breaks may be "\r\n", "\n" or "\r", and the pair has to come first among the separators so that it is not split into two breaks. A body of exactly 4000 characters is written whole, and the cut starts at 4001. If the last character inside the limit is the first half of a surrogate pair, the cut moves back by one so that half a character never lands in the text, and the count of left-out characters follows from the actual cut. Trimming happens after shortening, so the left-out line itself is never trimmed away.

The caching at the end of ToString needs no change, since it stores whatever the builder holds. Two comments do need attention: the file header, which describes the layout, and the remark that an empty dictionary adds nothing after the body line, because the body may now take several lines. InternalServerException derives from this class and probably inherits the new layout. Whether anything reads the body back out of the text still has to be checked.

Tests should pin down an unchanged short body, a null body, a body mixing all three kinds of break, and one ending in a break. They should also cover lengths 4000 and 4001, a surrogate pair across the limit, and a two-line extra info value with its six-space indent. One more should assert that ResponseBody still equals the full input after ToString has shortened it.

@@ -3,6 +3,8 @@
  * and extra info for diagnostics. Both constructors give DomainException a no-op logger and log
  * only after setting the properties, so text built while logging includes the body and info.
  * ToString prefixes each part with "-->" and lists extra info entries indented by three spaces.
+ * Values of several lines stand indented beneath their label, and a long body is written only up
+ * to a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 {
     public class UnparsedRemoteException : DomainException
     {
+        // The most characters of the response body that ToString writes out.
+        private const int MaxBodyLength = 4000;
+
+        // The pair comes first so that it counts as one break.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         private string _toString;
 
         /// <summary>
@@ -51,7 +59,12 @@
         }
 
         public int ResponseCode { get; }
+
+        /// <summary>
+        /// The whole body as received, even where ToString writes only the start of it.
+        /// </summary>
         public string ResponseBody { get; }
+
         public Dictionary<string, string> AdditionalInfo { get; }
 
         public override string ToString()
@@ -66,10 +79,10 @@
             var infoBuilder = new StringBuilder("-->");
             infoBuilder.AppendLine(base.ToString());
             infoBuilder.AppendLine($"-->ResponseCode: {ResponseCode}");
-            infoBuilder.AppendLine("-->ResponseBody: " + ResponseBody);
+            AppendValue(infoBuilder, "-->ResponseBody: ", ShortenBody(ResponseBody), "   ");
 
             // The header appears only when there is extra info; an empty dictionary adds nothing
-            // after the body line.
+            // after the body.
             if (AdditionalInfo.Count > 0)
             {
                 infoBuilder.AppendLine("-->AdditionalInfo: ");
@@ -77,12 +90,48 @@
 
             foreach (var pair in AdditionalInfo)
             {
-                infoBuilder.AppendLine("   " + pair.Key + ": " + pair.Value);
+                AppendValue(infoBuilder, "   " + pair.Key + ": ", pair.Value, "      ");
             }
 
             // Cached only once thrown, so text built before, as by the log in the constructor,
             // cannot hide the stack trace.
             return StackTrace == null ? infoBuilder.ToString() : _toString = infoBuilder.ToString();
         }
+
+        /// <summary>
+        /// Cuts a body longer than MaxBodyLength and adds a line telling how much is left out.
+        /// </summary>
+        private static string ShortenBody(string body)
+        {
+            if (body == null || body.Length <= MaxBodyLength)
+            {
+                return body;
+            }
+
+            // A surrogate pair is left out whole rather than cut in two.
+            var length = char.IsHighSurrogate(body[MaxBodyLength - 1]) ? MaxBodyLength - 1 : MaxBodyLength;
+            return body.Substring(0, length)
+                + $"\n[left out {body.Length - length} of {body.Length} characters]";
+        }
+
+        /// <summary>
+        /// Writes a single-line value behind its label, and a value of several lines beneath it with
+        /// the indent before each line. Line breaks at the end of the value are dropped.
+        /// </summary>
+        private static void AppendValue(StringBuilder builder, string label, string value, string indent)
+        {
+            var lines = (value ?? "").TrimEnd('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
+            if (lines.Length == 1)
+            {
+                builder.AppendLine(label + lines[0]);
+                return;
+            }
+
+            builder.AppendLine(label);
+            foreach (var line in lines)
+            {
+                builder.AppendLine(indent + line);
+            }
+        }
     }
 }
